When the perspective scroll view is set up or called wrongly, it gives no useful sign of it. An out-of-range centre request and an update for a missing centre child vanish silently. A missing panel, an empty pool, a child prefab without its drag component, or a centre search before initialisation ends in a bare exception, sometimes far from the mistake. Data that can never be displayed because no item callback is set also passes unnoticed. Each case should put a clear console message naming the object, the mistake and the pool's state. Results and exceptions must stay as they are.

The common thread in these places is a precondition that the code knows about, often in a comment, but never reports. Some of them drop the request and return as if nothing happened. Others run straight into a dereference or a list lookup that throws, and the exception says nothing about which setup step was missed. I want every one of those moments to say what went wrong, on which object, and what the pool looks like at the time.

The silent group comes first because it is the hardest to diagnose. SetCenter returns at once when the data index is negative or not below mDataList.Count. With 20 items, a request for index 20 leaves the view where it is, and an off-by-one in a caller looks like a scrolling fault. Under the new lines the same call still returns at the same point, but a warning first says that index 20 is outside the list of 20 items. Index 19 passes the test in both versions and logs nothing.

UpdateCurCenterChildData has the same shape. Its body runs only when both UpdateChildItem and centerChild are set, and there is no else branch, so new data for the centre item is neither displayed nor stored if either is missing. I add the else branch and let the message say which of the two is absent, because the remedies differ: one is a callback to assign, the other an initialisation step to run. When both are missing, the centre child is the one named, which is enough to point at setup.

The second group already fails loudly, but uselessly. FindCenterChild reads centerChild.mTrans on its first line, so with no centre child it produces a plain null reference. Its callers are probably input handling and the settling code, which means the stack trace points at a press or a wheel movement and not at the missing InitChild call. In InitChild itself, an empty mChildren makes the lookup for the middle slot throw an ArgumentOutOfRangeException. The comment above it already says at least one child must exist, yet nothing tells the person who broke that rule.

AddChild is the case where cause and symptom lie furthest apart. It adds the result of GetComponent directly to mChildren, and its own comment admits that a prefab without UIDragPerspectiveScrollView leaves a null entry there. Nothing fails at that line, so the exception surfaces later, in whatever first touches the entry. For an object called Row(Clone) going into an empty pool, the present code simply stores null. The new code logs an error naming Row(Clone) and slot 1, then stores the same null.

Awake takes the UIPanel from GetComponent and tests its clipping a few lines later. If the component is missing, that test fails without saying that the object needs a panel. A check just before it is enough, and the rest of Awake stays as it stands.

The callback check in InitChild needs a careful condition. A view whose children are fully dressed by the caller might legitimately have no UpdateChildItem, so warning on a null callback alone could nag correct code. When there are more data items than children, though, the surplus has no way onto the screen without that callback. I therefore warn only when UpdateChildItem is null and mDataList.Count exceeds mChildren.Count. With 9 children and 20 items the message counts 11 items past the pool; with 9 and 9 it stays quiet.

An obvious alternative is to turn these checks into guards: return early from FindCenterChild, refuse the bad child in AddChild, or clamp the index in SetCenter. I decide against it, since that changes results. Refusing a child would alter the pool count, clamping would scroll to an item nobody asked for, and swallowing an exception would hide a broken setup that stops a developer today. So each report sits directly before the existing failure or return, and the control flow after it is the same.

Severity follows from that. Where an exception follows or the pool is left damaged, I use Debug.LogError. Where a request is dropped or data stays hidden, but the view carries on, I use Debug.LogWarning. Passing the component as the log context lets the editor highlight the right object when the message is selected, which matters when a scene has several of these views.

The messages share one small pair of helpers, so all of them carry the object's name and the same short state: children against MaxChildObjCount, number of data items, and the centre slot with its data index if there is one. An empty view with the default pool size of 9 reads as children 0/9, data 0, no centre child. In AddChild I report before the entry goes in, because reporting between the two list additions would show one more child than data items and suggest a mismatch that does not exist. I also use retGo.name there, as that object is already dereferenced on the same path and brings no new way to fail.

Noise and cost need a thought, since FindCenterChild is probably called on every drag step. The healthy path gains one null comparison and builds no strings; text is assembled only once a problem has been found. The error there can repeat, but only alongside an exception that is raised just as often, so it adds no flood of its own. SetCenter on an empty list is the one harmless-looking call that now warns, and I accept that because the request really is discarded.

A test should pin both halves: the message and the unchanged outcome. SetCenter with -1 and with the item count should each give one warning and leave clip offset and position alone, while the last valid index gives none. InitChild on an empty pool should log an error and still throw. AddChild with a bare prefab should log an error, return the created object and store the data. The callback warning deserves a check at equal counts and at one item more than the children.

@@ -259,6 +259,10 @@
         mTrans = base.transform;
         OriginLocalPosX = mTrans.localPosition.x;
         mPanel = GetComponent<UIPanel>();
+
+        // The clipping test below fails without a panel, so the missing component is named first.
+        if (mPanel == null)
+            ReportProblem("there is no UIPanel on this object, and the scroll view needs one", true);
 
         // Unclipped panels are switched to constrain-without-clip, so the branches below that test
         // for clipping other than None run for them.
@@ -657,7 +661,23 @@
 
         // The middle slot becomes the first centre child; with nine children that is index 4. At
         // least one child must exist.
-        if (centerChild == null) centerChild = mChildren[GetChildrenCenterIdx()];
+        if (centerChild == null)
+        {
+            // The lookup throws on an empty pool, so the cause is logged first.
+            if (mChildren.Count == 0)
+                ReportProblem("InitChild needs at least one child object in the pool; call AddChild first", true);
+
+            centerChild = mChildren[GetChildrenCenterIdx()];
+        }
+
+        // Items past the pool reach the screen only through UpdateChildItem. A pool that holds
+        // every item can do without it, so that case stays quiet.
+        if (UpdateChildItem == null && mDataList.Count > mChildren.Count)
+        {
+            int hiddenCount = mDataList.Count - mChildren.Count;
+            ReportProblem("UpdateChildItem is not set, so " + hiddenCount
+                + " data item(s) past the pool cannot be shown", false);
+        }
 
         // Slot i is bound to data item i until scrolling wraps the window.
         for (int i = 0; i < mChildren.Count && i < mDataList.Count; i++)
@@ -706,8 +726,13 @@
     /// <param name="childDataIdx">DataIndex</param>
     public void SetCenter(int childDataIdx)
     {
-        // Out-of-range indices are ignored.
-        if (mDataList.Count <= childDataIdx || childDataIdx < 0) return;
+        // Out-of-range indices leave the view as it is and are reported.
+        if (mDataList.Count <= childDataIdx || childDataIdx < 0)
+        {
+            ReportProblem("SetCenter ignored index " + childDataIdx
+                + ", which is outside the list of " + mDataList.Count + " item(s)", false);
+            return;
+        }
         int setCenterIdx = 0;
         // Every slot is rebound from the window start, remembering which slot now holds the
         // requested item.
@@ -903,6 +928,11 @@
 
     void FindCenterChild()
     {
+        // The next line throws without a centre child. The trace alone would point at the input
+        // that led here and not at the missing setup.
+        if (centerChild == null)
+            ReportProblem("there is no centre child; InitChild must run after AddChild and before any input", true);
+
         Transform c = centerChild.mTrans;
         int idx = minDistanceIndexByCenter();
         // The callback fires when a different child becomes nearest, or when the same child has
@@ -993,7 +1023,14 @@
         {
             retGo = NGUITools.AddChild(gameObject, prefab);
             // The prefab must carry UIDragPerspectiveScrollView, or the pool gets a null entry.
-            mChildren.Add(retGo.GetComponent<UIDragPerspectiveScrollView>());
+            UIDragPerspectiveScrollView child = retGo.GetComponent<UIDragPerspectiveScrollView>();
+            // Reported before the entry goes in, while the child and data counts still match.
+            if (child == null)
+            {
+                ReportProblem("'" + retGo.name + "' has no UIDragPerspectiveScrollView, so slot "
+                    + (mChildren.Count + 1) + " of the pool is a null entry", true);
+            }
+            mChildren.Add(child);
             mDataList.Add(data);
             if (UpdateChildItem != null) UpdateChildItem(retGo, data);
         }
@@ -1041,6 +1078,35 @@
             // The list entry is replaced so later wrapping rebinds the slot with the new data.
             mDataList[centerChild.dataIndex] = data;
         }
+        else
+        {
+            // The new data is neither shown nor stored here.
+            string cause = centerChild == null ? "there is no centre child" : "UpdateChildItem is not set";
+            ReportProblem("UpdateCurCenterChildData dropped the new data because " + cause, false);
+        }
+    }
+
+    /// <summary>
+    /// Logs a setup or usage mistake with this object's name and the state of the pool. Errors are
+    /// for cases that throw or damage the pool, warnings for requests that have no effect.
+    /// </summary>
+    void ReportProblem(string message, bool isError)
+    {
+        string text = "UIPerspectiveScrollView '" + name + "': " + message + " [" + DescribeState() + "]";
+        // Passing this as the context lets the editor highlight the object from the console.
+        if (isError) Debug.LogError(text, this);
+        else Debug.LogWarning(text, this);
+    }
+
+    /// <summary>
+    /// Short summary of the pool, the data list and the centre child for log messages.
+    /// </summary>
+    string DescribeState()
+    {
+        string state = "children " + mChildren.Count + "/" + MaxChildObjCount + ", data " + mDataList.Count;
+        if (centerChild == null) return state + ", no centre child";
+        return state + ", centre slot " + mChildren.IndexOf(centerChild)
+            + ", centre data index " + centerChild.dataIndex;
     }
 
     /// <summary>
